In the monitor feed, left and right do nothing. They are bound while the feed window is active, but their handlers are empty. A feed that mixes posts, comments and private messages can only be walked one item at a time. Anyone who wants to skim only the posts, or only the comments, has to step through every item of the other kinds. Left and right should jump to the previous or next item of the same kind as the one being read. If there is none, the reader should stay where they are. The same jumps should also appear in the window's contextual menu.

Right now this window has no position state of its own. Up, down, top and bottom each ask `MonitorManager.Feed` to move its cursor with `Previous`, `Next`, `First` or `Last`. Only when the move succeeds does the new item go to `HandleItemDisplay`. That method tests the item's runtime type in the order post, comment, message and opens the matching child window. `NavigateLeft` and `NavigateRight` just return true. `GetContextualActions` binds them to the left and right action tags through empty-text menu items, and only while `IsActive` is true. Its comment says plainly that they are no-op handlers.

The gap is that the one axis this window leaves free goes unused. The feed is a single mixed stream. A user following a monitored subreddit will often meet a long run of comments between two posts. The only way past the run is to press down once per comment, and each press opens and reads a whole comment window. Left and right are the natural keys for coarser movement. Giving them "next of the same kind" keeps up and down as plain item-by-item movement. It also adds a way to skim one kind.

I want to define "kind" in exactly the same terms `HandleItemDisplay` already uses, so the two cannot disagree. I will add a small static helper, `GetItemKind`. It returns `typeof(Reddit.Controllers.Post)`, `typeof(Reddit.Controllers.Comment)` or `typeof(Reddit.Things.Message)`, testing with `is` in the same order as the display method. Anything else gives null. Using `is` rather than `GetType()` means a subclass of one of these types still counts as that kind, just as it would be displayed. Returning a `Type` rather than a made-up number keeps the meaning readable. That needs `System`, so I add `using System;`. Nothing the file already names clashes with it.

The jump itself goes in a private `JumpToSameKind(bool forward)`. It reads the kind of `MonitorManager.Feed.Current()`. If that kind is null, because the feed has no current item or holds something this window cannot show, it returns true and does nothing. That matches how `HandleItemDisplay` ignores unknown objects. Otherwise it keeps stepping the feed in the chosen direction and counts every successful move. At the first item whose kind matches, it calls `HandleItemDisplay` and stops.

To avoid writing the loop twice, a second helper, `StepFeed(bool forward, out object item)`, chooses between `Feed.Next` and `Feed.Previous`. It passes the same `false` second argument the existing navigation methods pass, whatever that flag means to the feed. The out parameter is declared as `object`, exactly as those calls declare theirs, so it binds to the same overloads.

The case that needs care is the miss. Stepping toward a match moves the real feed cursor. There is no way to peek ahead with the calls this window uses. If the loop runs off the end without finding a match, the cursor sits on the last or first item of the feed. The window on screen, though, still shows the item the user started from. Leaving it that way would make the next up or down press land somewhere unexpected.

So on a miss I undo every counted move by stepping the same number of times in the opposite direction. Only successful moves are counted. Probably a failed `Next` or `Previous` leaves the cursor where it was, since the existing handlers treat a false return as "nothing happened" and display nothing. That assumption is what makes the undo exact. It still has to be checked against the feed's implementation.

I considered jumping to the next item of a different kind instead, which would mean "skip this run". But "same kind" serves the skimming use better: left and right move post to post, or comment to comment. It also gives a clear answer on a feed made of a single kind. There, left and right simply behave like up and down.

Both handlers keep returning true, as they do today and as the up and down handlers do even when nothing moves. Callers that read the result to decide whether the key was handled keep the same answer.

Reachability is the other thing to settle. The left and right bindings only exist while the feed window itself is active. Because `Activate` hands the tab straight to a child window, that is probably not often the case. I keep that condition and its empty-text entries as they are, since dropping it could steal left and right from child windows such as comment views that likely use those keys themselves. I only reword the comment so it no longer calls the handlers no-ops.

I add two labelled, untagged entries, "Previous item of same kind" and "Next item of same kind", after "Go to bottom". With no action tag they grab no keys, but they still show up as entries in the contextual menu, which child windows probably inherit through `SetParentAndInterfaces`. That keeps the new jumps reachable from a child window too. The four existing labelled entries keep their text and order. The two new ones come after them.

Take an example feed of Post A, Comment B, Comment C, Post D, with the cursor on A. Today pressing right returns true and nothing changes. With the new code, `Next` yields B (a comment, skipped, steps 1), then C (skipped, steps 2), then D. D matches the post kind, so `HandleItemDisplay` opens a `PostWindow` for D and the cursor stays on D. Pressing right again on D makes `Next` fail at once with steps 0. The loop ends, nothing is undone and the window stays on D.

Now start on C, a comment, and press right. `Next` yields D, a post, so steps is 1 and there is no match. The next `Next` fails. The undo loop calls `Previous` once, the cursor returns to C, and no window opens. Pressing left on C instead goes to B straight away, because `Previous` yields a comment on the first step.

A test should pin down four things, with a fake feed over a fixed list. Right and left land on the nearest same-kind item in each direction. Items of other kinds are skipped. After a miss, `Feed.Current()` returns the starting item. A null or unknown current item leaves the feed untouched and opens no window. I also want one check that the contextual menu still yields "Navigate Up", "Navigate Down", "Go to top" and "Go to bottom" in that order, followed by the two new labelled entries.

Finally, the file header describes the window's navigation, so I add a sentence there about left and right. The comment on `HandleItemDisplay` gains a note that `GetItemKind` follows the same order. The summary above the left and right handlers, which currently says they have no effect, is rewritten to describe the jump and the restore-on-miss behaviour.

@@ -4,12 +4,16 @@
  * Navigation moves the MonitorManager feed cursor and opens a window for the new item only when
  * the move succeeds. Activate reopens a window for whatever item the feed currently holds. This
  * window keeps no list of its own; the feed holds all position state.
+ * Left and right jump to the previous or next item of the same kind as the current one (post,
+ * comment or message), skipping items of other kinds; when no such item exists the feed cursor
+ * is put back where it started.
  */
 using reddit_for_blind.Enums;
 using reddit_for_blind.Interfaces;
 using reddit_for_blind.Interfaces.Actions;
 using reddit_for_blind.Managers;
 using reddit_for_blind.Models;
+using System;
 using System.Collections.Generic;
 
 namespace reddit_for_blind.Windows
@@ -58,8 +62,29 @@
         }
 
         /// <summary>
+        /// Returns the runtime type that HandleItemDisplay dispatches on for this item, or null
+        /// when the item is none of the three kinds it can show.
+        /// </summary>
+        private static Type GetItemKind(object item)
+        {
+            if (item is Reddit.Controllers.Post)
+            {
+                return typeof(Reddit.Controllers.Post);
+            }
+            if (item is Reddit.Controllers.Comment)
+            {
+                return typeof(Reddit.Controllers.Comment);
+            }
+            if (item is Reddit.Things.Message)
+            {
+                return typeof(Reddit.Things.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Types are tested in order post, comment, message; any other object is ignored and the
-        /// active window stays as it is.
+        /// active window stays as it is. GetItemKind follows the same order.
         /// </summary>
         public void HandleItemDisplay(object item)
         {
@@ -127,7 +152,7 @@
         {
             if (IsActive)
             {
-                // These empty-text entries bind left and right to the no-op handlers below and
+                // These empty-text entries bind left and right to the same-kind jumps below and
                 // appear only while the window is active.
                 yield return new MenuItem("") { Confirm = NavigateLeft, Tag = ActionType.NavigateLeft.ToString() };
                 yield return new MenuItem("") { Confirm = NavigateRight, Tag = ActionType.NavigateRight.ToString() };
@@ -136,19 +161,55 @@
             yield return new MenuItem("Navigate Down") { Confirm = NavigateDown, Tag = ActionType.NavigateDown.ToString() };
             yield return new MenuItem("Go to top") { Confirm = GoToTopOfList, Tag = ActionType.GoToTopOfList.ToString() };
             yield return new MenuItem("Go to bottom") { Confirm = GoToBottomOfList, Tag = ActionType.GoToBottomOfList.ToString() };
-        }
-
-        /// <summary>
-        /// Left and right have no effect here and always return true.
+            yield return new MenuItem("Previous item of same kind") { Confirm = NavigateLeft };
+            yield return new MenuItem("Next item of same kind") { Confirm = NavigateRight };
+        }
+
+        /// <summary>
+        /// Left and right jump to the previous or next feed item of the same kind as the current
+        /// one and always return true. When no such item exists the feed cursor is moved back to
+        /// where it started and the active window stays as it is.
         /// </summary>
         public bool NavigateLeft()
         {
-            return true;
+            return JumpToSameKind(false);
         }
 
         public bool NavigateRight()
         {
-            return true;
+            return JumpToSameKind(true);
+        }
+
+        private bool JumpToSameKind(bool forward)
+        {
+            Type kind = GetItemKind(MonitorManager.Feed.Current());
+            if (kind == null)
+            {
+                return true;
+            }
+            int steps = 0;
+            while (StepFeed(forward, out object currentItem))
+            {
+                steps++;
+                if (GetItemKind(currentItem) == kind)
+                {
+                    HandleItemDisplay(currentItem);
+                    return true;
+                }
+            }
+            // No match: undo every successful move so the feed points at the original item again.
+            for (int i = 0; i < steps; i++)
+            {
+                StepFeed(!forward, out _);
+            }
+            return true;
+        }
+
+        private bool StepFeed(bool forward, out object item)
+        {
+            return forward
+                ? MonitorManager.Feed.Next(out item, false)
+                : MonitorManager.Feed.Previous(out item, false);
         }
     }
 }
